Replacing a circuit's kits can leave the kit references out of step with the circuit. If the user answers No to the override question, the newly picked kits are already registered to the circuit although it keeps its old ones. If a kit is in both the old and the new set, its fresh reference is removed again. Separately, cancelling the component dialog can be reported as success.

Declining should change nothing, so the question should come before the check for old references. After a Replace, every kit in the circuit should keep its reference. Cancelling the dialog should return false.

SelectCircuitEntities has to keep two things in agreement: the ids in oCircuit.Entities and the references that the hooks maintain in the wider model. The Add and Replace path works through a fixed sequence. It calls OnRemoveExistOldReferencesCircuitSelection, which can veto, then OnAddReferencesKits for the picked kits, and only then does it look at whether the keyword was Add or Replace. For Replace, the override question sits inside that last branch, so the user is asked for permission after the model work has already happened.

Take a circuit whose Entities are {A,B} and a Replace with {C}. Under the present lines C is registered to the circuit through OnAddReferencesKits, then the message box appears. On No the method returns false and Entities stays {A,B}. The return value says nothing happened, but C now has a reference to a circuit that does not hold it. With the question moved ahead of both hooks, No returns false before either of them runs, so neither the references nor Entities change.

The second fault is in the order of the two reference calls when the user answers Yes. With Entities {A,B} and a pick of {B,C}, the present code registers B and C and then passes the old collection {A,B} to OnRemoveReferenceCircuitItems. B was just registered and is then handed over for removal, so the circuit ends with Entities {B,C} while B has probably lost its reference. Calling removal first and registration second gives A and B cleared, then B and C registered, which matches Entities.

The same reordering helps when the user replaces a single kit with itself in order to choose different components. Today the checked components are registered, and then the same lstChildsComponentsSelected goes to the removal hook along with the old collection, which undoes the choice. After the change the registration is the last word. I leave the arguments of both calls as they are, since what the removal hook does with a component list is its own business.

The third fault is the return value when the component dialog is cancelled. That branch returns bRet, which by then holds what the component retrieval reported, and that is true whenever the dialog has been reached. So a cancel comes back as true. The panel manager tests the result for false to decide whether to stop, so it goes on as if the selection had been accepted. Returning false outright in that branch is the smallest correct answer, and it holds for every keyword, because the dialog is shown before the keyword is examined.

I considered leaving the question where it is and undoing the registration on No. That would mean calling OnRemoveReferenceCircuitItems on the picked kits, which would also strip any kit that legitimately belonged to the circuit beforehand, and it could not restore whatever OnRemoveExistOldReferencesCircuitSelection had removed from other circuits. Filtering the shared kits out of the old collection before removal was another option, but it would leave old component references on a kit whose component choice has changed. Asking first and then removing before adding needs neither an undo nor a filter.

The condition for asking stays the same in substance: the keyword is Replace, the removal hook is assigned, and the circuit had entities. I keep it in one local so that the question and the later removal cannot disagree. If the hook is null or the circuit is empty, no question appears and Entities is simply swapped, as happens now. One point still has to be checked: the condition is now evaluated before the veto hook, so if that hook itself empties the circuit's collection, removal would be called with an empty collection, which is probably harmless.

There is one visible consequence for the user. The override question now comes before anything OnRemoveExistOldReferencesCircuitSelection may ask, and a Replace can be confirmed and still be stopped by the veto. That is acceptable, because the veto returns before removal and registration, so the circuit's own kits are not touched by this method. Putting the question after the veto hook would be worse, since its name suggests that it already removes references elsewhere. Add never sees the question and keeps its order of veto, registration and merge.

The summary comment on the method describes the old sequence, with the veto first, so it has to be rewritten to give the new order and to mention cancelling the component dialog among the cases that return false.

Tests should put recording delegates in the static hooks. A declined Replace should record neither the veto hook nor registration and leave Entities at {A,B}. A confirmed Replace of {A,B} with {B,C} should record removal of {A,B} before registration of {B,C}, and a veto after confirmation should record neither of those two. A cancelled component dialog should return false even when retrieval reports success. The prompt and the message box need an interactive session, so some of this probably has to be checked by hand.

@@ -256,10 +256,13 @@
         /// <summary>
         /// Prompts for kits, with Add, Replace or Delete typed as a keyword. Delete hands the
         /// picked ids to OnRemoveExistReferencesByCircuit and returns them in colRemoveEntities
-        /// without touching oCircuit.Entities. Add and Replace first let
-        /// OnRemoveExistOldReferencesCircuitSelection veto the change, then register the kits
-        /// through OnAddReferencesKits, and then merge or swap the circuit's entity ids. Returns
-        /// false on a null circuit, cancel, veto, declined confirmation or exception.
+        /// without touching oCircuit.Entities. Replace asks for its confirmation first, so that
+        /// declining changes nothing. Add and Replace then let
+        /// OnRemoveExistOldReferencesCircuitSelection veto the change. After that, Replace drops
+        /// the references of the old kits, both register the picked kits through
+        /// OnAddReferencesKits, and the circuit's entity ids are merged or swapped. Returns false
+        /// on a null circuit, cancel in the prompt or in the component dialog, veto, declined
+        /// confirmation or exception.
         /// </summary>
         public static bool SelectCircuitEntities(ref OFCElectricalPanelCircuit oCircuit, ref IList<OFCElectricalPanel> lstPanels, ObjectId idPanel, System.Windows.Window oMainWindow, ref ObjectIdCollection colRemoveEntities)
         {
@@ -341,7 +344,9 @@
                             }
                             else
                             {
-                                return bRet;
+                                // bRet already holds the success of the component retrieval here,
+                                // so the cancel is reported explicitly.
+                                return false;
                             }
                         }
                     }
@@ -361,6 +366,23 @@
                     else
                     {
                         bool bExistOldReferences;
+                        bool bReplace = sSelectedOption.Equals(Resources.msgPanelManagerEditCircuitItemsOptionReplace);
+
+                        // Old references are removed, and confirmation is asked, only when the
+                        // removal hook is assigned and the circuit already had entities.
+                        bool bRemoveOldItems = bReplace && OnRemoveReferenceCircuitItems != null && objCircuitReferences.Count > 0;
+
+                        // The question comes before any hook that changes references. Any answer
+                        // other than Yes returns false with references and Entities unchanged.
+                        if (bRemoveOldItems)
+                        {
+                            MessageBoxResult msgResult = System.Windows.MessageBox.Show(Resources.msgPanelManagerSelCircuitOverrideItems, Resources.msgPanelManagerTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                            if (msgResult != MessageBoxResult.Yes)
+                            {
+                                return false;
+                            }
+                        }
 
                         if (OnRemoveExistOldReferencesCircuitSelection != null)
                         {
@@ -375,6 +397,13 @@
                             }
                         }
 
+                        // The old references go before the new ones are added, so a kit that is in
+                        // both the old and the new set keeps its new reference.
+                        if (bRemoveOldItems)
+                        {
+                            OnRemoveReferenceCircuitItems(objCircuitReferences, lstChildsComponentsSelected);
+                        }
+
                         if (OnAddReferencesKits != null)
                         {
                             OnAddReferencesKits(objIdsSel, oCircuit.Id, idPanel, lstChildsComponentsSelected);
@@ -392,22 +421,8 @@
                                 }
                             }
                         }
-                        else if (sSelectedOption.Equals(Resources.msgPanelManagerEditCircuitItemsOptionReplace))
-                        {
-                            // Confirmation is asked only when the removal hook is assigned and the
-                            // circuit already had entities. Any answer other than Yes returns
-                            // false with Entities unchanged.
-                            if (OnRemoveReferenceCircuitItems != null && objCircuitReferences.Count > 0)
-                            {
-                                MessageBoxResult msgResult = System.Windows.MessageBox.Show(Resources.msgPanelManagerSelCircuitOverrideItems, Resources.msgPanelManagerTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                                if (msgResult != MessageBoxResult.Yes)
-                                {
-                                    return false;
-                                }
-
-                                OnRemoveReferenceCircuitItems(objCircuitReferences, lstChildsComponentsSelected);
-                            }
+                        else if (bReplace)
+                        {
                             // The circuit now holds the selection collection itself, so the
                             // caller's objIdsSel and oCircuit.Entities are the same object.
                             oCircuit.Entities = objIdsSel;
